In the sample catalogues, every restaurant dish and every service repeats the same boilerplate: a literal zero quantity and an explicit `Track: false`. Twenty-one entries spell this out by hand. That makes the lists noisy and easy to get wrong when an entry is added, for example a new dish that forgets to turn tracking off. The untracked entries should read as plain name, category, price, cost and unit, and the seeded data should stay exactly the same.

Today the Restaurant and Services branches of `For` build every untracked item with the full `Demo` constructor: name, category, price, cost, a literal `0` for quantity, the unit, and then `Track: false`. Only the two cold drinks in the restaurant list carry stock, and they keep their 120 and 200 quantities. The other thirteen restaurant rows and all eight service rows repeat the same two pieces of noise. The zero quantity is never used, because `Seed` passes `d.Track ? d.Qty : 0` as opening stock. So the meaningful part of each row is name, category, price, cost and unit. Anyone adding a dish has to remember both the zero and the flag. Forgetting the flag would quietly make the dish a tracked product with no stock.

I want a small private factory next to the `Demo` record. It takes exactly those five values and returns `new(name, category, price, cost, 0, unit, Track: false)`. Every untracked row then calls it. I prefer this to giving `Demo` a default of `Track = false`. That default would flip the meaning for the supermarket, pharmacy and general lists, which rely on `Track = true` and mostly leave it unstated. Making `Qty` optional helps less: every untracked row would still spell out `Track: false` and pass the unit by name. A named factory leaves the record and every other list untouched and states the intent at the call site.

Behaviour must be identical. The factory fills the same fields the explicit calls did, and every remaining parameter keeps its record default: Barcode, Sci and Pack are null, PackQty and PackPrice are 0, Expiry is false, ExpiryDays is 365, Weighed is false, Code is null and Min is 0. Take the first Services row, priced 1500 with unit "خدمة". Today it yields Price 1500, Cost 0, Qty 0, Track false. Under the factory it yields the same values, and the int `0` cost converts to decimal as before. The restaurant burger yields Price 120, Cost 55, Qty 0, Track false either way. The two tracked drinks keep their explicit `new Demo(...)` calls with quantities 120 and 200, so the purchase invoice still has two lines and the open order still totals 690 from the first three products. Order within each list is preserved, and that order matters because `Seed` indexes products by position.

The doc comment on `For` says restaurant dishes and all Services entries have Track off and zero quantity, and that Services entries have zero cost. That stays true, so it needs no change. The only new comment is the factory's own summary.

A useful test would seed the Restaurant and Services types and assert the product rows. Every non-drink restaurant item and every service should have TrackStock false and zero stock. The two drinks should be tracked with their opening quantities. The Services yearly and monthly plans should still be found by unit for the subscriptions. The existing smoke run calls `DemoDataService.Seed()` with no arguments, and that call is unaffected.

@@ -24,6 +24,13 @@
         string Unit = "قطعة", string? Barcode = null, string? Sci = null, string? Pack = null,
         decimal PackQty = 0, decimal PackPrice = 0, bool Track = true, bool Expiry = false,
         int ExpiryDays = 365, bool Weighed = false, string? Code = null, decimal Min = 0);
+
+    /// <summary>
+    /// An item sold without stock tracking, such as a dish or a service: Track is off and the
+    /// opening quantity is zero.
+    /// </summary>
+    private static Demo Untracked(string name, string category, decimal price, decimal cost, string unit) =>
+        new(name, category, price, cost, 0, unit, Track: false);
 
     /// <summary>
     /// Returns the fixed list for Supermarket, Pharmacy, Restaurant or Services. Any other value
@@ -64,32 +71,32 @@
         },
         BusinessType.Restaurant => new[]
         {
-            new Demo("برجر كلاسيك", "ساندويتشات", 120m, 55m, 0, "ساندويتش", Track: false),
-            new Demo("تشيز برجر", "ساندويتشات", 140m, 62m, 0, "ساندويتش", Track: false),
-            new Demo("شاورما فراخ", "ساندويتشات", 85m, 35m, 0, "ساندويتش", Track: false),
-            new Demo("نص فرخة مشوية", "مشويات", 190m, 95m, 0, "طبق", Track: false),
-            new Demo("كفتة مشوية", "مشويات", 210m, 110m, 0, "طبق", Track: false),
-            new Demo("بيتزا مارجريتا", "بيتزا ومعجنات", 160m, 60m, 0, "قطعة", Track: false),
-            new Demo("سلطة سيزر", "مقبلات وسلطات", 75m, 28m, 0, "طبق", Track: false),
-            new Demo("بطاطس محمرة", "مقبلات وسلطات", 40m, 12m, 0, "طبق", Track: false),
-            new Demo("كنافة بالقشطة", "حلويات", 70m, 30m, 0, "طبق", Track: false),
-            new Demo("شاي", "مشروبات ساخنة", 20m, 4m, 0, "كوب", Track: false),
-            new Demo("قهوة تركي", "مشروبات ساخنة", 35m, 8m, 0, "كوب", Track: false),
+            Untracked("برجر كلاسيك", "ساندويتشات", 120m, 55m, "ساندويتش"),
+            Untracked("تشيز برجر", "ساندويتشات", 140m, 62m, "ساندويتش"),
+            Untracked("شاورما فراخ", "ساندويتشات", 85m, 35m, "ساندويتش"),
+            Untracked("نص فرخة مشوية", "مشويات", 190m, 95m, "طبق"),
+            Untracked("كفتة مشوية", "مشويات", 210m, 110m, "طبق"),
+            Untracked("بيتزا مارجريتا", "بيتزا ومعجنات", 160m, 60m, "قطعة"),
+            Untracked("سلطة سيزر", "مقبلات وسلطات", 75m, 28m, "طبق"),
+            Untracked("بطاطس محمرة", "مقبلات وسلطات", 40m, 12m, "طبق"),
+            Untracked("كنافة بالقشطة", "حلويات", 70m, 30m, "طبق"),
+            Untracked("شاي", "مشروبات ساخنة", 20m, 4m, "كوب"),
+            Untracked("قهوة تركي", "مشروبات ساخنة", 35m, 8m, "كوب"),
             new Demo("كوكاكولا", "مشروبات باردة", 25m, 12m, 120, "زجاجة"),
             new Demo("مياه معدنية", "مشروبات باردة", 10m, 4m, 200, "زجاجة"),
-            new Demo("عصير مانجو", "عصائر", 45m, 15m, 0, "كوب", Track: false),
-            new Demo("صوص إضافي", "إضافات", 10m, 3m, 0, "قطعة", Track: false),
+            Untracked("عصير مانجو", "عصائر", 45m, 15m, "كوب"),
+            Untracked("صوص إضافي", "إضافات", 10m, 3m, "قطعة"),
         },
         BusinessType.Services => new[]
         {
-            new Demo("تصميم لوجو", "تصميم", 1500m, 0, 0, "خدمة", Track: false),
-            new Demo("تصميم هوية بصرية", "تصميم", 4500m, 0, 0, "مشروع", Track: false),
-            new Demo("تصميم موقع تعريفي", "مواقع وبرمجة", 12000m, 0, 0, "مشروع", Track: false),
-            new Demo("استضافة موقع سنوية", "اشتراكات وباقات", 1200m, 0, 0, "سنة", Track: false),
-            new Demo("إدارة صفحات سوشيال ميديا", "تسويق وإعلانات", 3000m, 0, 0, "شهر", Track: false),
-            new Demo("فيديو إعلاني قصير", "فيديو وتصوير", 2500m, 0, 0, "خدمة", Track: false),
-            new Demo("ساعة استشارة", "استشارات", 500m, 0, 0, "ساعة", Track: false),
-            new Demo("زيارة صيانة", "صيانة ودعم فني", 350m, 0, 0, "زيارة", Track: false),
+            Untracked("تصميم لوجو", "تصميم", 1500m, 0, "خدمة"),
+            Untracked("تصميم هوية بصرية", "تصميم", 4500m, 0, "مشروع"),
+            Untracked("تصميم موقع تعريفي", "مواقع وبرمجة", 12000m, 0, "مشروع"),
+            Untracked("استضافة موقع سنوية", "اشتراكات وباقات", 1200m, 0, "سنة"),
+            Untracked("إدارة صفحات سوشيال ميديا", "تسويق وإعلانات", 3000m, 0, "شهر"),
+            Untracked("فيديو إعلاني قصير", "فيديو وتصوير", 2500m, 0, "خدمة"),
+            Untracked("ساعة استشارة", "استشارات", 500m, 0, "ساعة"),
+            Untracked("زيارة صيانة", "صيانة ودعم فني", 350m, 0, "زيارة"),
         },
         _ => new[]
         {
